The exporter repeats the same database plumbing three times: open the shared connection, run a command, read each row, then close the connection. The copies have drifted apart. Only the data-object query closes the connection when something throws and disposes its reader and command. The album and metadata queries leave the connection open on failure, so a later export on the same exporter cannot open it again. The row reading should be written once, with one consistent behaviour. Every query should close the connection even when the query or the reading of its rows fails.

Export reads from the database in three private methods: _innerExportDataObjects, _innerExportAlbums and _innerExportMetaData. All three do the same work. They open the shared connection, execute a command, loop over reader.Read() to build objects, and close the connection. Each one spells this out by hand, and the copies differ in ways that look accidental rather than chosen.

_innerExportDataObjects is the careful version. It creates the command in a using block, wraps Open and ExecuteReader in a try, puts the reader in a using, and closes the connection in a finally. _innerExportAlbums calls connection.Open(), builds a SqlCommand it never disposes, reads with an undisposed reader, and calls connection.Close() only after the while loop ends normally. _innerExportMetaData does the same once per data object, again with no using and no finally.

The effect is real. Take an album row whose Album_id column is null. albumReader.GetInt32(1) throws inside the loop, so the exception leaves _innerExportAlbums and connection.Close() is never reached. Export does not catch errors at that stage, so the exception reaches the caller with the connection still open. If the caller uses the same QuasaRoExporter again, the first connection.Open() in _innerExportDataObjects fails because the connection is already open. The metadata loop behaves the same way if any of its per-object queries fails. The header comment claims that none of the steps leaves the connection open, but only the data-object step makes that true.

The fix is to write the plumbing once and use it from all three places. I want a private helper that takes a prepared SqlCommand and a callback for a single row. It opens the connection, executes the command inside a using for the reader, calls the callback for every row, and closes the connection in a finally. This is the data-object method's current structure lifted out unchanged, so the strictest of the three copies becomes the behaviour for all of them.

The helper takes a command the caller has built, not SQL text, because the calls differ in how they prepare it. The metadata query adds an @dataobjectid parameter. The data-object query appends a where clause and an @albumid parameter only when a single album is selected. Passing the finished command keeps that preparation where it is, and the helper never needs to know about parameters. Each caller wraps its command in a using, as _innerExportDataObjects already does with connection.CreateCommand(), so commands are disposed everywhere.

I type the callback parameter as SqlDataReader, not an interface. Every current reader is a SqlDataReader, since connection is used both with new SqlCommand(..., this.connection) and with connection.CreateCommand(). The row code calls GetNullableInt on it, an extension method that these same reader variables already use. Keeping the concrete type means the bodies of the object initialisers do not change at all. The column indexes and names stay exactly as they are: GetInt32(1) and GetNullableInt(2) for albums, GetNullableInt(1) and GetInt32(2) for data objects, and the named columns for metadata.

I also considered a helper that returns a list of mapped items, such as a generic method with a Func from reader to T. It reads well for albums and data objects, but the metadata step adds into a list that hangs off each DataObject. The callback form fits all three without adding a generic method or an extra copy of each list. It is also the smallest step away from the loops as they stand.

The successful path does not change. With three data objects, the metadata step still opens and closes the connection three times, once per object, and the doc comment about N round trips stays true. Each object still gets a fresh, non-null MetaDatas list. I assign it just before the query runs, not just after Open, so an object with no metadata rows still ends up with an empty list. Rows still land in the same order the reader returns them. The single-album branch of _innerExportAlbums never touches the database, and it returns before any of this code runs.

On the failure path, the only visible difference is that the connection is closed by the time the exception leaves the method. The exception is the same object with the same type and message, because the finally has no catch. Export still does not catch it in these early steps. An object whose metadata query threw partway would keep the rows added before the failure, just as it does today. The per-object try/catch in the media loop covers only each object's checks, path building, storage call and progress report, so it is not involved.

There is one subtlety with disposal order. The reader is disposed before the connection is closed, and the command is disposed after the helper returns. Disposing a SqlCommand whose connection is already closed is harmless, and _innerExportDataObjects already runs in this order today, so nothing new is introduced there. The closure in the metadata loop captures the loop variable d. The helper runs the callback synchronously before the next iteration starts, so each row goes to the right object.

Comments need two changes. The comment in the data-object method about closing the connection even when the query or reading throws moves onto the helper, because that is where the guarantee now lives. The file header should say that the connection is closed even when a query or the reading of its rows throws, which is now true for every step. The comment about every object getting a fresh list stays next to the assignment.

Tests should cover both paths. A normal export against a small database should produce the same album paths, data objects and metadata lists as before. For example, root "Images" should still give "/Images" and its child "Cars" should give "/Images/Cars". A test that makes the album query fail, say with a row whose id is null, should check two things. The exception still reaches the caller of Export, and a second Export on the same exporter gets past opening the connection instead of failing there.

@@ -4,7 +4,8 @@
  * metadata. It then passes the whole list to a data storage and each object to a media storage. An
  * optional single album narrows the object query and replaces the album query with that album
  * alone. The shared connection is opened and closed around each query, so none of the steps leaves
- * it open. During the media loop, failures are logged per object and the loop continues. Progress
+ * it open, even when a query or the reading of its rows throws. During the media loop, failures are
+ * logged per object and the loop continues. Progress
  * moves through 0, 2, 3 and 5, then climbs from 5 towards 100.
  */
 using System;
@@ -191,6 +192,29 @@
         }
 
         /// <summary>
+        /// Opens the shared connection, runs the prepared command and hands every row to readRow.
+        /// The connection is closed even when the query or reading throws.
+        /// </summary>
+        private void ReadRows(SqlCommand cmd, Action<SqlDataReader> readRow)
+        {
+            try
+            {
+                connection.Open();
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        readRow(reader);
+                    }
+                }
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        /// <summary>
         /// Runs one query per object, opening and closing the shared connection each time, so N
         /// objects cost N round trips.
         /// </summary>
@@ -199,26 +223,20 @@
             Log.Info("Getting all metadata");
             foreach (var d in dataObjects)
             {
-                connection.Open();
-
                 // Every object gets a fresh, non-null list even when it has no metadata rows.
                 d.MetaDatas = new List<MetaData>();
-                var cmd = new SqlCommand(
+                using (var cmd = new SqlCommand(
                     @"select MetaData, MetaDataValue from dbo.IS_MetaDataLinkDataObjects a
                     INNER JOIN dbo.IS_MetaData m ON m.MetaData_id = a.MetaData_id
-                    where DataObject_id = @dataobjectid", this.connection);
-                cmd.Parameters.Add("@dataobjectid", System.Data.SqlDbType.Int).Value = d.DataObjectId;
-                var reader = cmd.ExecuteReader();
-
-                while (reader.Read())
-                {
-                    d.MetaDatas.Add(new MetaData()
+                    where DataObject_id = @dataobjectid", this.connection))
+                {
+                    cmd.Parameters.Add("@dataobjectid", System.Data.SqlDbType.Int).Value = d.DataObjectId;
+                    ReadRows(cmd, reader => d.MetaDatas.Add(new MetaData()
                     {
                         Name = reader["MetaData"].ToString(),
                         Value = reader["MetaDataValue"].ToString()
-                    });
-                }
-                this.connection.Close();
+                    }));
+                }
             }
         }
 
@@ -235,19 +253,15 @@
             }
 
             Log.Info("Getting all Albums!");
-            connection.Open();
-            var albumCmd = new SqlCommand("select AlbumName, Album_id, ParentAlbumId from dbo.IS_Albums", this.connection);
-            var albumReader = albumCmd.ExecuteReader();
-            while (albumReader.Read())
-            {
-                albumList.Add(new Album
+            using (var albumCmd = new SqlCommand("select AlbumName, Album_id, ParentAlbumId from dbo.IS_Albums", this.connection))
+            {
+                ReadRows(albumCmd, albumReader => albumList.Add(new Album
                 {
                     AlbumId = albumReader.GetInt32(1),
                     AlbumName = albumReader["AlbumName"].ToString(),
                     ParentAlbumId = albumReader.GetNullableInt(2)
-                });
-            }
-            connection.Close();
+                }));
+            }
 
             // Only the first album without a parent becomes the root. For example, root "Images"
             // gets "/Images" and its child "Cars" gets "/Images/Cars". Albums outside that tree
@@ -294,29 +308,14 @@
                     Log.Info("Getting all dataobjects!");
                 }
 
-                try
-                {
-                    connection.Open();
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            dataObjects.Add(new DataObject
-                            {
-                                AlbumId = reader.GetNullableInt(1),
-                                DataObjectId = reader.GetInt32(2),
-                                Path = reader["Path"].ToString(),
-                                Name = reader["Name"].ToString(),
-                                DateAdded = reader["DateAdded"].ToString()
-                            });
-                        }
-                    }
-                }
-                finally
-                {
-                    // The connection is closed even when the query or reading throws.
-                    connection.Close();
-                }
+                ReadRows(cmd, reader => dataObjects.Add(new DataObject
+                {
+                    AlbumId = reader.GetNullableInt(1),
+                    DataObjectId = reader.GetInt32(2),
+                    Path = reader["Path"].ToString(),
+                    Name = reader["Name"].ToString(),
+                    DateAdded = reader["DateAdded"].ToString()
+                }));
             }
 
             return dataObjects;
